The add-device guide for the simple environment panel shows at most two lines of its localized tip. A translation that breaks the message into three or more lines loses everything after the second, with no sign that text is missing, so users can follow incomplete instructions. The page should show every line the message contains, one under another in the present style and position. One- and two-line messages must look as they do now. A message with no text at all should leave the tip area empty rather than stop the page from opening.

The tip under the picture comes from one localized string, AddSimpleEnvironmentMsg, which is split at "{0}" with empty pieces dropped. The split already yields as many pieces as the translator wrote. The limit comes afterwards: the code builds exactly two controls, tipTxt1 and tipTxt2, and reads only tipStrArr[0] and tipStrArr[1]. Anything at index 2 or beyond is never read, so it vanishes silently.

That matters because the marker works as a line break controlled by the translation. Each row is a fixed 60 units high and as wide as the body, so a language that needs longer wording has a natural way to cope: add another marker. Today that is exactly what fails. Whoever writes the string gets no error, only a guide whose last instruction is absent.

Take "A{0}B{0}C". The split gives three pieces. Under the present lines A appears at the scaled 1037 position, B starts at the bottom of A, and C is dropped. With one row per piece, A and B land in the same places and C starts at the bottom of B. For "A{0}B" the result is the same two rows as now, with the same text, colour and alignment.

The fixed pair is awkward at the short end too. For a plain "A", the present code still adds a second control with no text, just to hold an empty row. Building rows from the pieces means only one control is added, and the page looks the same because nothing below relies on that blank row in this layout code. For an empty message, or one holding only "{0}", the split returns an empty array and tipStrArr[0] throws an index error, after the title and picture have been set up. Going through the pieces simply adds no rows, so the guide still opens with its picture and caption. That is a visible difference, and a sensible one for a missing translation.

I considered adding a tipTxt3 behind another length check, following the pattern used for the second line. That only moves the limit from two to three and copies the same styling once more. Joining the leftover pieces into the second row is no better, since the row is 60 units high and the break the translator asked for would be lost. A loop that remembers where the next row starts handles any count and states the styling once. I keep the existing way of stacking, taking Bottom from a row after it has been added, so rounding in the scaled heights cannot open gaps or overlaps between rows.

The tips do not belong to the picture frame; they go straight onto bodyFrameLayout. With a loop they are a self-contained step, so I give them their own private method, InitTipLines, called from ShowForm right after InitMiddleFrame. The order in which controls are added stays the same: picture frame first, then tips. ShowForm keeps its name and takes no parameters. The device type menu refers to this form by its class name as a string, so the form is probably created and opened by name, and a changed signature could break that without a compile error. The opening comment speaks of two tip lines, which stops being true, so it has to be reworded.

One limit remains. Rows continue downward from 1037 in steps of 60, and I add no scrolling or cap. A third or fourth line probably fits, but a very long message could run past the bottom of the body, and that still has to be checked on a small screen. Silently cutting the text again would bring back the very problem, so I leave the length to the translation.

A test should pin down the number of tip rows and their text for messages with zero, one, two and three pieces. It should also check that the first row sits at the scaled 1037, that each later row starts at the Bottom of the one before, and that every row is centred in TextGrayColor3. An adjacent pair of markers, as in "A{0}{0}B", should still give two rows, because empty pieces continue to be dropped.

@@ -1,8 +1,8 @@
 /*
  * Shows the add-device guide for the simple environment panel. ShowForm sets the title and
  * InitMiddleFrame lays out the picture with a single long-press caption, which is left-aligned
- * unlike the centered indicator captions on other pages. Two tip lines below are split from one
- * localized message at "{0}".
+ * unlike the centered indicator captions on other pages. InitTipLines adds the tip below, one
+ * centered row for each piece of a single localized message split at "{0}".
  */
 using System;
 using Shared.Common;
@@ -17,6 +17,7 @@
             // Title first, then body. The body is added onto bodyFrameLayout, which must exist.
             SetTitleText(Language.StringByID(R.MyInternationalizationString.uAddDevice));
             InitMiddleFrame();
+            InitTipLines();
         }
 
         void InitMiddleFrame()
@@ -44,27 +45,25 @@
             operationExplanation.TextID = R.MyInternationalizationString.LongPressButtonSwitch;
             operationExplanation.TextAlignment = TextAlignment.CenterLeft;
             frame.AddChidren(operationExplanation);
+        }
 
-            // Splitting at "{0}" with RemoveEmptyEntries gives one line per non-empty piece, for
-            // example "A{0}B" gives two.
+        void InitTipLines()
+        {
+            // Splitting at "{0}" with RemoveEmptyEntries gives one row per non-empty piece, for
+            // example "A{0}B" gives two and "A{0}B{0}C" gives three. No pieces means no rows.
             var tipStrArr = Language.StringByID(R.MyInternationalizationString.AddSimpleEnvironmentMsg).Split(new string[] { "{0}" }, StringSplitOptions.RemoveEmptyEntries);
-            var tipTxt1 = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-            tipTxt1.Y = Application.GetRealHeight(1037);
-            // The first piece is required, since it is indexed directly.
-            tipTxt1.Text = tipStrArr[0];
-            tipTxt1.TextColor = UserCenterColor.Current.TextGrayColor3;
-            tipTxt1.TextAlignment = TextAlignment.Center;
-            this.bodyFrameLayout.AddChidren(tipTxt1);
-            var tipTxt2 = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-            tipTxt2.Y = tipTxt1.Bottom;
-            // The line appears blank when the message has only one piece.
-            if (tipStrArr.Length > 1)
+            // The first row starts here, every later one at the bottom of the row before it.
+            var tipY = Application.GetRealHeight(1037);
+            foreach (var tipStr in tipStrArr)
             {
-                tipTxt2.Text = tipStrArr[1];
+                var tipTxt = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
+                tipTxt.Y = tipY;
+                tipTxt.Text = tipStr;
+                tipTxt.TextColor = UserCenterColor.Current.TextGrayColor3;
+                tipTxt.TextAlignment = TextAlignment.Center;
+                this.bodyFrameLayout.AddChidren(tipTxt);
+                tipY = tipTxt.Bottom;
             }
-            tipTxt2.TextColor = UserCenterColor.Current.TextGrayColor3;
-            tipTxt2.TextAlignment = TextAlignment.Center;
-            this.bodyFrameLayout.AddChidren(tipTxt2);
         }
     }
 }
